A comment placed anywhere among the sections or rows of the engraving config makes Setup throw. Worse, any failure part way through, whether from a comment, a bad number or a repeated key, leaves half-filled tables behind, and every later Setup call returns at once as if the load had worked. Missing rows then read as 0 or null. Comments and other non-element nodes should be ignored. A failed load should still throw, but leave no tables set, so that lookups throw as they do before any load and Setup can be called again.

Setup does two things in an order that makes any mistake in the config permanent. It loads the document, assigns four new empty dictionaries to the static fields, and only then walks the Config children and fills them. The guard at the top returns as soon as any of three of those fields is non-null. So the fields stop being null before a single row has been read, and the guard treats that moment as a finished load.

The easiest way to hit this is an XML comment. The outer loop declares its variable as XmlElement over the Config child nodes, and each of the four inner loops does the same over the section's child nodes. A foreach with an explicit element type casts each item, and ChildNodes returns every kind of node, so a comment arrives as an XmlComment and the cast throws InvalidCastException. The existing remark above the outer loop says this for Config children, but the row loops have the same weakness.

Take an engrave_unlock section with slot 1 at unlockLv 10, then a comment, then slot 2 at unlockLv 20. Under the present lines the row for slot 1 goes into the static dictionary, the comment throws, and Setup ends there. Slot 2 is never stored, and any section further down the document is never read. If Setup is called again, even with the comment taken out, the guard sees a non-null unlock table and returns without parsing.

That state is worse than having no tables at all, because the getters answer 0 or null for a missing key. The engraving panel compares a hero's level with the unlock level using greater-or-equal, so an unlock level of 0 for slot 2 passes for any ordinary level. The main panel reads exp straight off the result of GetExpConf, which fails on null. A config mistake therefore surfaces far from its cause, or quietly as a wrong game rule.

With the new lines the same text loads completely. The comment fails the conversion to XmlElement, the loop moves on, slot 1 maps to 10 and slot 2 maps to 20, and the remaining sections are read as usual. Nothing about the rows themselves is interpreted differently: the attribute names, the conversions and the invariant culture for the coefficients stay as they are.

Skipping comments alone would not be enough, since other faults can stop the walk. Suppose an engrave_level row carries expup="abc". Convert.ToInt32 throws FormatException at that row. Today the levels before it are kept, the later ones are lost, a fight_point_coe section further down leaves its table empty, and the next Setup call does nothing. A repeated slot, which throws ArgumentException, ends the same way, and so does a document whose root is not Config, because the null result of SelectSingleNode is dereferenced after the fields are already set.

So I parse into four local dictionaries and assign the static fields only after the outer loop has ended. Those last four statements are plain reference assignments with no parsing between them, so an exception from the document can no longer land in the middle. In the expup="abc" case the FormatException still reaches the caller, all four fields remain null, and a second call with a corrected value parses from the start.

I considered keeping the early assignment and resetting the fields to null in a catch block that rethrows. That gives a similar end state, but it needs an exception path whose only purpose is to undo work, and whoever adds a fifth table has to remember it there too. Building locally needs no cleanup, because the unfinished dictionaries are simply never published.

Changing the guard to look at a separate loaded marker is another possibility. It would allow a retry, but the half-filled dictionaries would still be reachable between the failure and that retry, and the getters would go on giving believable zeros. I want the guard to keep its present condition and become truthful, which it does once a non-null field really means a completed parse.

For the nodes, I could have the reader drop comments before the document is built. That handles comments only, while a processing instruction or a piece of stray text between rows would still break the cast. Testing each child with "as XmlElement" and continuing on null covers every non-element kind at once and needs no new import. It repeats a short check in five loops, which I accept because each one sits directly beside the rows it protects.

There is a small cost in that leniency: stray text between rows, such as a leftover character from a careless change to the config, is now passed over silently instead of stopping the load. I think that is right, since such text carries no row data. Faults in real rows stay loud. A bad number, a missing numeric attribute or a repeated key throws exactly the type of exception it throws today.

Apart from a repeated Setup call parsing again, the one difference a caller could notice after a failure is in the lookups. Until now, once Setup had thrown part way, the getters returned whatever had been stored and 0 or null for the rest. Now they throw, just as they do before any Setup. ConfigManager passes the text to Setup; whether it catches exceptions there still has to be checked, but if it does, an immediate failure in a lookup is more useful than a slot that is unlocked by accident. With a clean document nothing changes for callers, and a second Setup after a success still returns at once.

Two comments have to follow the behaviour. The header says that only the first Setup parses, which stops being true when the first one fails, and it should also state that only elements are read. The remark at the guard says one call is enough to make later ones return, so it must say that the call has to reach the end. The warning about InvalidCastException above the outer loop goes away together with the cast.

A test should place a comment directly under Config and one inside each of the four sections, then check that rows on both sides of each comment are found. A second test should call Setup with a non-numeric expup, expect FormatException, confirm that a lookup throws, call Setup again with valid text and confirm that all four kinds of lookup return the new values. A third should call Setup with different valid text after a success and see the first values kept. Since the fields are static and private, each test probably needs to reset them by reflection or run in a fresh process.

@@ -2,8 +2,10 @@
  * Loads the hero engraving tables from XML into four static dictionaries and answers lookups on
  * them. Setup picks each Config child by its var attribute. The four kinds are slot unlock levels,
  * exp and gold per quality, exp needed per level, and fight point coefficients per attribute. Only
- * the first Setup parses; once the tables exist, later calls return at once. The getters return 0
- * or null for a missing key, and throw if Setup has not run.
+ * elements are read; comments and other nodes between them are skipped. The first Setup that gets
+ * through the whole text sets the tables, and later calls return at once. A Setup that throws
+ * leaves the tables unset, so it can be called again. The getters return 0 or null for a missing
+ * key, and throw if no Setup has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
     public static void Setup(string txt)
     {
-        // The guard tests three of the four tables. All four are assigned together below, so after
-        // one call any later call is skipped.
+        // The guard tests three of the four tables. All four are assigned together at the end, once
+        // everything is parsed, so only a call that got that far makes later calls return here.
+        // A call that threw leaves them null, and the next call parses again.
         if (null != unlockDictionary || null != expDictionary || null != needExpDictionary)//配表改动需要直接清除数据
         {
             return;
@@ -41,54 +44,91 @@
         //创建文档
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(txt);
-        unlockDictionary = new Dictionary<int, int>();
-        expDictionary = new	Dictionary<int, HeroMingkeExpConf>();
-        needExpDictionary = new Dictionary<int, int>();
-        attribute_type = new Dictionary<int, float>();
+        // Parse into locals first, so that an exception below leaves no half-filled tables behind.
+        Dictionary<int, int> unlockTable = new Dictionary<int, int>();
+        Dictionary<int, HeroMingkeExpConf> expTable = new Dictionary<int, HeroMingkeExpConf>();
+        Dictionary<int, int> needExpTable = new Dictionary<int, int>();
+        Dictionary<int, float> attributeTable = new Dictionary<int, float>();
 
         XmlNodeList xmlNodes = xmlDoc.SelectSingleNode("Config").ChildNodes;
-        // foreach casts every Config child to XmlElement, so a comment node there throws
-        // InvalidCastException.
-        foreach (XmlElement configNode in xmlNodes)
+        // ChildNodes also holds comments and stray text, here and in each section below. Only
+        // elements carry data, so every other node is skipped.
+        foreach (XmlNode configChild in xmlNodes)
         {
+            XmlElement configNode = configChild as XmlElement;
+            if (null == configNode)
+            {
+                continue;
+            }
+
             if (configNode.GetAttribute("var") == "engrave_unlock")
             {
-                foreach (XmlElement item in configNode.ChildNodes)
+                foreach (XmlNode itemNode in configNode.ChildNodes)
                 {
+                    XmlElement item = itemNode as XmlElement;
+                    if (null == item)
+                    {
+                        continue;
+                    }
+
                     // A repeated slot throws ArgumentException.
-                    unlockDictionary.Add(Convert.ToInt32(item.GetAttribute("slot")),
+                    unlockTable.Add(Convert.ToInt32(item.GetAttribute("slot")),
                                                               Convert.ToInt32(item.GetAttribute("unlockLv")));
                 }
             }
             else if (configNode.GetAttribute("var") == "engrave_exp")
             {
-                foreach (XmlElement item in configNode.ChildNodes)
+                foreach (XmlNode itemNode in configNode.ChildNodes)
                 {
+                    XmlElement item = itemNode as XmlElement;
+                    if (null == item)
+                    {
+                        continue;
+                    }
+
                     HeroMingkeExpConf conf = new HeroMingkeExpConf();
                     conf.quality = Convert.ToInt32(item.GetAttribute("quality"));
                     conf.exp = Convert.ToInt32(item.GetAttribute("exp"));
                     conf.needGold = Convert.ToInt32(item.GetAttribute("gold"));
-                    expDictionary.Add(conf.quality, conf);
+                    expTable.Add(conf.quality, conf);
                 }
             }
             else if (configNode.GetAttribute("var") == "engrave_level")
             {
-                foreach (XmlElement item in configNode.ChildNodes)
+                foreach (XmlNode itemNode in configNode.ChildNodes)
                 {
+                    XmlElement item = itemNode as XmlElement;
+                    if (null == item)
+                    {
+                        continue;
+                    }
+
                     // A level's expup value is what GetNeedExp returns for that level.
-                    needExpDictionary.Add(Convert.ToInt32(item.GetAttribute("level")),
+                    needExpTable.Add(Convert.ToInt32(item.GetAttribute("level")),
                                                                       Convert.ToInt32(item.GetAttribute("expup")));
                 }
             }
             else if (configNode.GetAttribute("var") == "fight_point_coe")
             {
-                foreach (XmlElement item in configNode.ChildNodes)
+                foreach (XmlNode itemNode in configNode.ChildNodes)
                 {
-                    attribute_type.Add(Convert.ToInt32(item.GetAttribute("attr_type")),
+                    XmlElement item = itemNode as XmlElement;
+                    if (null == item)
+                    {
+                        continue;
+                    }
+
+                    attributeTable.Add(Convert.ToInt32(item.GetAttribute("attr_type")),
                                        (float)Convert.ToDouble(item.GetAttribute("coe"), CultureInfo.InvariantCulture));
                 }
             }
         }
+
+        // Everything parsed: set all four tables together.
+        unlockDictionary = unlockTable;
+        expDictionary = expTable;
+        needExpDictionary = needExpTable;
+        attribute_type = attributeTable;
 
     }
 
